When the user's currency carries a price accuracy that cannot be used for rounding, reading a job item's unit price fails with a generic argument error about rounding digits. Nothing in it points to the currency setting or the job item. The failure should name the item, its job and the offending accuracy, and be raised as an invalid-operation error that keeps the original cause. Valid prices must not change.

UnitPriceExclTaxes reads the raw price from native code and passes it straight to Math.Round, together with the accuracy taken from the currency of the user configuration. Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The accuracy comes from configuration data and nothing in the getter checks it, so a bad value surfaces as a complaint about a parameter called digits. A property read takes no arguments, so that exception type is misleading, and its text mentions neither the currency nor the item being priced.

This matters because the reader of the error is rarely close to the getter. Job items are handed to the report generator from the EPD export dialog, and a length article set builds one too, so the exception probably surfaces in code that knows nothing about rounding. Whoever investigates needs two facts: which item was being read, and which accuracy the currency supplied. I put both in the message, along with the job number, since an item number alone is probably ambiguous across jobs.

I considered clamping the accuracy to the accepted range, or falling back to two decimals. Either would turn a configuration fault into a plausible but wrong price, which is worse than a failure. I also considered comparing the accuracy with 0 and 15 before rounding, but that copies a limit Math.Round already enforces. Catching its ArgumentOutOfRangeException and rethrowing an InvalidOperationException with the original as inner exception keeps one source for the limit and loses no detail. The try block holds only the Math.Round call, so a failure in the native reads is not relabelled as a rounding problem. The item and job numbers are read only on the failing path, so a normal read makes no extra native calls for them.

With a raw price of 2.125 and an accuracy of 2, the present getter gives 2.12, because halves go to even, and the new code gives the same 2.12 since the rounding call is identical. With an accuracy of -1, the present getter throws ArgumentOutOfRangeException about the digits argument. The new code throws InvalidOperationException saying that the currency gives a price accuracy of -1 decimals, with the item and job numbers in front. An accuracy of 16 behaves the same way, while 0 and 15 still round normally. I keep the native price read ahead of the accuracy read, as it is now.

The one visible difference for callers is the exception type: a handler that catches ArgumentException around this property no longer matches, and whether any exists still has to be checked. A test should pin the 2.125 case at two digits, both accepted limits, and an accuracy on each side of the range. For the failures it should check the exception type, the accuracy and item number in the message, and that the inner exception is the ArgumentOutOfRangeException.

@@ -140,10 +140,10 @@
                 unsafe
                 {
                     HP_UserConfiguration* userConfiguration = HN_UserConfiguration.GetPointer();
-                    // Rounds to the number of decimals given by the user's currency. Math.Round
-                    // with an int digits argument rounds halves to even, so 2.125 at two digits
-                    // gives 2.12.
-                    return Math.Round(WN_JobItem.GetUnitPriceExclTaxes((H_JobItem*)pointer), WN_Currency.GetPriceAccuracy(WN_UserConfiguration.GetCurrency(userConfiguration)));
+                    double unitPrice = WN_JobItem.GetUnitPriceExclTaxes((H_JobItem*)pointer);
+                    // Number of decimals given by the user's currency.
+                    int accuracy = WN_Currency.GetPriceAccuracy(WN_UserConfiguration.GetCurrency(userConfiguration));
+                    return RoundUnitPrice(unitPrice, accuracy);
                 }
             }
         }
@@ -233,6 +233,28 @@
             return (H_JobItem*)pointer;
         }
 
+        /// <summary>
+        /// Rounds a unit price to the accuracy of the user's currency. An accuracy that Math.Round
+        /// does not accept is reported together with the job item being priced.
+        /// </summary>
+        private double RoundUnitPrice(double unitPrice, int accuracy)
+        {
+            try
+            {
+                // Math.Round with an int digits argument rounds halves to even, so 2.125 at two
+                // digits gives 2.12.
+                return Math.Round(unitPrice, accuracy);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Cannot round the unit price of item '{0}' in job '{1}': the currency of the user configuration gives a price accuracy of {2} decimals.",
+                        ItemNumber, JobNumber, accuracy),
+                    e);
+            }
+        }
+
 
 
     }
